Kept transactions should survive a crash. Today saving or removing an unfinished transaction only changes the preferences in memory, so if the game dies before a normal quit, a paid purchase can be forgotten or a finished one can come back. Each change should be on disk before the call returns and before the removal callback runs. Removing an id that isn't kept should leave storage alone but still call back.

Write serializes the list and hands it to PlayerPrefs.SetString, and that is all it does. SetString updates Unity's in-memory copy of the preferences. Unity puts that copy on disk by itself when the application quits normally, so a crash or a killed process in between can discard it. For most settings that is tolerable, but this list exists precisely for purchases that get interrupted, and an interrupted session is the very case in which the pending write is likely to be lost.

Take a stored list on disk with ids "A" and "B". Remove for "A" leaves only "B" in the list, SetString records that in memory, and onCompleted runs. If the game crashes a moment later, the next start reads "A" and "B" again, although the caller was told that "A" was gone. Saving a new "C" fails the other way round: after the crash the disk still holds the old list, and "C" is missing. With PlayerPrefs.Save called right after SetString, the disk holds only "B" in the first case and includes "C" in the second, and in Remove this happens before onCompleted is invoked.

I put the flush in Write because both Save and Remove store the list through it, so neither can forget it. Flushing from an application pause or quit handler would need a component elsewhere and would still miss a crash. Asking callers to flush would spread a storage detail outside this class; the game creates BufferingTransactions with no arguments and should not have to know about it. The cost is a disk write per change, and PlayerPrefs.Save also flushes any other preferences that are pending at that moment. Purchases are rare enough that I accept both.

That cost makes one existing habit worth correcting. Remove currently writes the list even when no entry matches. With ids "A" and "B" stored, removing "X" makes RemoveAll return 0, and the same list is stored again. Left alone, that would now be a disk write for nothing, so I let Remove write only when RemoveAll returns more than 0. Skipping is safe for durability, since every earlier change made through Write has already been flushed. The callback stays outside that condition, so it still runs for "X". One small difference follows: if the key has never been set, such a removal no longer creates it with an empty list. Read treats a missing key as an empty list, so nothing that reads through it sees a change. The comment in Remove and the opening comment both describe the old unconditional rewrite and have to follow.

A unit test cannot easily kill the process, so the flush itself is best checked by hand on a device: save, force a crash, restart and load. Automated tests should pin down that removing a matching id drops only that entry, that removing an unknown id leaves the stored string exactly as it was, and that onCompleted runs once with the same transaction in both cases.

@@ -1,6 +1,7 @@
 /*
- * Load, Save and Remove each read the stored list afresh through Read, and Save and Remove write
- * it back whole through Write, so no copy is held between calls. Entries are matched by ID. Load
+ * Load, Save and Remove each read the stored list afresh through Read. Save writes it back whole
+ * through Write, and Remove does so when it dropped an entry, so no copy is held between calls.
+ * Write also flushes PlayerPrefs to disk. Entries are matched by ID. Load
  * merges the stored entries into the caller's own list and passes that same list to its callback.
  * A SavedTransaction keeps only the id, product id, receipt and original JSON, so a loaded
  * transaction is rebuilt from those four.
@@ -67,13 +68,16 @@
             Write(saved);
         }
 
+        /// <summary>
+        /// Drops the kept copy with the same id. The removal is on disk before onCompleted runs.
+        /// </summary>
         public void Remove(IIapTransaction transaction, Action<IIapTransaction> onCompleted = null)
         {
             var saved = Read();
-            // An id that is not in the list still rewrites the unchanged list and still calls
-            // onCompleted.
-            saved.RemoveAll(c => c.ID == transaction.ID);
-            Write(saved);
+            // An id that is not in the list leaves storage untouched, which spares a needless disk
+            // write, and still calls onCompleted.
+            if (saved.RemoveAll(c => c.ID == transaction.ID) > 0)
+                Write(saved);
 
             if (onCompleted != null)
                 onCompleted(transaction);
@@ -89,9 +93,15 @@
                 : (List<SavedTransaction>) _serializer.Deserialize(json, typeof(List<SavedTransaction>));
         }
 
+        /// <summary>
+        /// Stores the list and flushes it, so that a crash right after a change does not undo it.
+        /// </summary>
         private void Write(List<SavedTransaction> saved)
         {
             PlayerPrefs.SetString(_key, _serializer.Serialize(saved));
+            // SetString alone changes only the copy in memory, which Unity puts on disk by itself
+            // when the application quits normally.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
